The platform colliders are lined up with the player only once, when the scene starts. If the main camera later moves round to look along the other depth axis, nothing is redone. The colliders stay collapsed onto the old axis, and the player keeps the old crunched depth. In the new view the player appears to stand on empty space, or falls through platforms. The alignment should follow the camera: whenever the depth axis changes, the player should go back onto the platform it stands on and the colliders should collapse along the new axis. Each platform carries this component, so one turn must not cause several conflicting realignments.

Today `Start` runs `setPlayerPos` and then `crunchCollidersToPlayer`, and that is the only alignment that ever happens. `Update` only looks up the player and draws a debug ray. Inside `crunchCollidersToPlayer` the depth axis comes from the main camera's normalized position. If `Mathf.Round` of its x is ±1, every collider center takes the player's x. Otherwise it takes the player's z. The axis is read only at that moment, so the collider centers stay frozen on whatever axis the camera had at start-up.

Take a platform whose collider object sits unrotated at world (-2,0,4), one unit deep in z, with the player at (3,2,4.2) and the camera at (10,0,0). The normalized camera position is (1,0,0), so the axis is x and the center becomes local (5,0,0). The collider now sits at x=3, under the player. Then the camera moves to (0,0,-10). Its normalized position is (0,0,-1) and x rounds to 0, so the axis should now be z. Under the present lines nothing reacts. The collider stays at x=3 while the platform renders at x=-2, and x is now the visible axis. The player stands in plain sight next to the platform.

The fix is to watch the depth axis in `Update` and realign when it differs from the axis the colliders were last crunched on. The realignment is the same two steps `Start` already takes, in the same order. `setPlayerPos` subtracts the hit collider's center offset in local x and z, which undoes the old crunch and puts the player at the platform's real depth. `crunchCollidersToPlayer` zeroes each center and collapses it along the current axis. In the example, the ray from (3,2,4.2) hits the crunched collider with center (5,0,0). The player's local position is (5,2,0.2), the corrected local point is (0,2,0.2), and the player lands at world (-2,2,4.2). The crunch along z then gives the center (0,0,0.2), so the collider sits under the player in the new view.

I pull the axis decision out into its own method returning a small public enum with X and Z. It keeps exactly the present rule, `Mathf.Abs(Mathf.Round(bPos.x)) == 1` on `Camera.mainCamera`, so the choice at start-up does not change. `crunchCollidersToPlayer` now reads the axis once before the loop instead of once per platform. The camera does not move during that loop, so every platform gets the same result as before. Its summary comment is reworded to match. I wrap the two-step sequence in a public method so that `Start` and the axis check share it. A game script that moves the camera itself could also call it directly.

The component is attached to every platform, as the scene builder makes each "Platform" with `CrunchPlatformColliders` on it. So the last crunched axis cannot be a per-instance field. If each instance kept its own copy, each would see the change in the same frame and run the sequence again. After the first run the colliders carry offsets along the new axis. A second `setPlayerPos` would then snap the player to the real depth of the platform below on the new axis, changing the result each time. So the crunched axis and a flag saying a crunch has happened are static. The first instance that notices the change realigns, records the new axis, and every later instance sees nothing left to do. `Start` still runs the sequence once per instance as it does now; I leave that alone, because the task concerns camera turns.

The flag keeps `Update` from acting before any crunch exists. If an `Update` ever runs before the `Start` that sets it, the check stays quiet instead of realigning from the enum's default. The static values outlive a scene load, but every `Start` crunches again and overwrites the recorded axis, so a stale value is replaced straight away.

The axis is recorded at the end of `crunchCollidersToPlayer`, after the loop, not in the sequence wrapper. That way any direct caller of the public crunch method also keeps the recorded axis in step with the colliders. Otherwise the next `Update` would see a mismatch and realign for no reason.

One edge case is a player in mid-air when the camera turns. The downward ray within 100 units may miss, and then `setPlayerPos` leaves the player where it is. The crunch still collapses all colliders to the player's current depth on the new axis, which is the best available without a platform to snap to. A camera that sits diagonally keeps the existing rounding behaviour: (7,0,7) normalizes to about (0.707,0,0.707), x rounds to 1, and the axis is x, as it is today.

The per-frame cost is one normalization and one comparison in each instance. The realignment itself runs only on the frame the axis flips. The debug ray in `Update` stays as it is. The header comment changes, since it says `Update` only draws a debug ray, which is no longer true.

A test should place a platform and player as in the example and start with the camera on the x side. It should then move the camera to the z side, step one frame, and check that the player's x equals the platform's x. It should also check that the collider center's local z equals the player's depth offset, and that a second component instance on another platform does not shift the player again in the following frame.

@@ -1,16 +1,26 @@
 /*
  * Lines up the player and the platform colliders on the depth axis. Start first moves the player
  * onto the platform below it, then moves each platform's box collider center to the player's
- * depth. Update only draws a debug ray under the player.
+ * depth. Update draws a debug ray under the player and, when the main camera turns onto the
+ * other depth axis, moves the player onto the platform below again and re-crunches the colliders
+ * along the new axis.
  */
 using UnityEngine;
 
 public class CrunchPlatformColliders : MonoBehaviour {
 
+	/// <summary>
+	/// World axis that the platform colliders are collapsed along.
+	/// </summary>
+	public enum DepthAxis { X, Z }
+	
+	// Shared by every instance, so that the platforms are crunched once per camera turn
+	// even though each platform carries this component.
+	private static bool hasCrunched = false;
+	private static DepthAxis crunchedAxis = DepthAxis.Z;
+
 	void Start () {
-		setPlayerPos();
-		
-		crunchCollidersToPlayer();
+		recrunch();
 	}
 	
 	void Update(){
@@ -19,16 +29,45 @@
 		Ray playerRay = new Ray(player.transform.position, Vector3.down * 100);
 		
 		Debug.DrawRay(playerRay.origin, playerRay.direction);
+		
+		// When the camera has turned onto the other depth axis, bring the player back onto the
+		// real depth of the platform under it and crunch again along the new axis.
+		if(hasCrunched && getDepthAxis() != crunchedAxis){
+			recrunch();
+		}
+	}
+	
+	/// <summary>
+	/// Re-aligns the player and the platform colliders for the current camera. The player is
+	/// first moved off the old crunched depth onto the platform below it, then every collider is
+	/// crunched to the player along the camera's current depth axis.
+	/// </summary>
+	public void recrunch(){
+		setPlayerPos();
+		crunchCollidersToPlayer();
 	}
 	
 	/// <summary>
 	/// The main camera picks the depth axis. If its normalized position rounds to ±1 on x, as a
-	/// camera at (10,0,0) does, the collider takes the player's x; otherwise it takes the player's
-	/// z.
+	/// camera at (10,0,0) does, the depth axis is x; otherwise it is z.
+	/// </summary>
+	public DepthAxis getDepthAxis(){
+		Vector3 bPos = Camera.mainCamera.transform.position.normalized;
+		if(Mathf.Abs(Mathf.Round(bPos.x)) == 1){
+			return DepthAxis.X;
+		}
+		return DepthAxis.Z;
+	}
+	
+	/// <summary>
+	/// getDepthAxis picks the depth axis. On x the collider takes the player's x; otherwise it
+	/// takes the player's z. The axis used is recorded, so Update can crunch again once the
+	/// camera turns onto the other axis.
 	/// </summary>
 	public void crunchCollidersToPlayer(){
 		
 		Transform player = getPlayer().transform;
+		DepthAxis axis = getDepthAxis();
 		
 		GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Platform");
 		
@@ -47,8 +86,7 @@
 			Vector3 objPos = player.position ;
 			Vector3 toPos;
 			
-			Vector3 bPos = Camera.mainCamera.transform.position.normalized;
-			if(Mathf.Abs(Mathf.Round(bPos.x)) == 1){
+			if(axis == DepthAxis.X){
 				toPos = new Vector3(objPos.x, checkPos.y, checkPos.z);
 			}else{
 				toPos = new Vector3(checkPos.x, checkPos.y, objPos.z);
@@ -59,6 +97,9 @@
 			toPos = collider.transform.InverseTransformPoint(toPos);
 			collider.center = toPos;
 		}
+		
+		crunchedAxis = axis;
+		hasCrunched = true;
 		
 	}
 
